Every command that the database helper runs (plain executes, data tables, scalars, entity reads, and the inserts built on them) is stuck with the driver's default wait of 30 seconds. There is no way to give it more time. Heavy production or report queries that legitimately run longer fail with a timeout, and the only way around it today is to bypass the helper. The wait should be configurable per database instance, either when it is created or afterwards. Zero should mean no limit, and negative values should be rejected. Callers that set nothing must keep today's 30-second behaviour.

Each of ExecuteNonQuery, ExecuteDataTable, ExecuteScalar and Read creates a SqlCommand, sets its Connection and CommandText, binds the parameters, and runs it. None of them touches CommandTimeout, so every command uses the SqlCommand default of 30 seconds. Insert and InsertGetId go through ExecuteNonQuery and ExecuteScalar, and GetTable hands this instance on as its IDbOperations. Everything the class runs therefore shares that fixed limit, and a caller has no handle on it.

The Database instance is the natural owner of this setting. It already holds the connection string and is where the commands for its own Execute and Read methods are created. I plan to store a timeout in a private field initialised to 30 and expose it as a public CommandTimeout property. I also want a second constructor that takes the value up front. The existing single-argument constructor stays as it is, so current construction sites compile and behave unchanged. The new constructor chains to it and then assigns through the property, so the null check on the connection string runs first and validation lives in one setter.

I considered a timeout argument on each Execute and Read method. The signatures end in a params DbParameter array, though, so an extra optional argument would sit awkwardly. It would also spread the same number across every call site. Since a timeout is really a property of how a given database is used, a per-instance value is simpler.

The setter rejects negative values with ArgumentOutOfRangeException at assignment. SqlCommand would only complain later, when the value is copied onto a command, and the error would then point at an unrelated query. Zero passes through untouched, because SqlCommand already treats 0 as wait indefinitely. I document that meaning on the property and in the file header rather than adding special handling.

Applying the value takes one line in each of the four command sites, placed just before the command runs. In ExecuteDataTable it goes before the SqlDataAdapter is created. The adapter runs the command as its select command, so the adapter's Fill respects the command's own CommandTimeout and no separate adapter setting is needed. Read gets the same treatment. Because the command's timeout also governs each read on the reader, the limit covers row streaming as well.

As an example, take a data-table query that needs 45 seconds. Today the SqlDataAdapter fill throws a SqlException with a timeout after 30 seconds. With CommandTimeout set to 120, or the instance created with new Database(connectionString, 120), the same call completes and returns its rows. With nothing set, the field is still 30, which is exactly SqlCommand's default, so a 20-second query succeeds and a 45-second one times out just as before. Assigning -5 now throws ArgumentOutOfRangeException on the spot, and the stored value stays as it was.

Insert, InsertGetId and the table builder from GetTable need no change, since they reach the database only through the methods that now apply the timeout. The transaction object is different: it probably opens its own connection through CreateSqlConnection and creates its own commands. Whether it should read this property is a separate question that still has to be checked. I keep this change to the commands this class runs itself and do not alter the IDbOperations interface, so other implementations are unaffected. The file header describes what every call does, so I add a sentence there about the timeout to keep it complete.

A test should pin down four things. A fresh instance reports 30. A negative assignment throws and leaves the previous value in place. The two-argument constructor stores its value and still rejects a null connection string with ArgumentNullException. Against a real server, a query delayed with WAITFOR longer than a small CommandTimeout should fail through each of ExecuteNonQuery, ExecuteScalar, ExecuteDataTable and Read, while a larger setting lets the same query succeed.

@@ -5,7 +5,8 @@
  * by name, with null values sent as database NULL. Insert and InsertGetId build their SQL through
  * QueryBuilder, collect values through DataProvider, prefix each name with @ and pass both to
  * ExecuteNonQuery or ExecuteScalar; GetTable and BeginTransaction wrap this instance for further
- * use.
+ * use. Every command waits at most CommandTimeout seconds (30 unless changed, 0 for no limit)
+ * before failing with a timeout.
  */
 using SOLRETOR.URETIM3.API.Core.MsSQL;
 using System;
@@ -37,6 +38,34 @@
             if (connectionString == null) throw new ArgumentNullException(nameof(connectionString));
             _connectionString = connectionString;
         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, then applies commandTimeout (in seconds) to
+        /// every command this instance runs.
+        /// </summary>
+        public Database(string connectionString, int commandTimeout) : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Starts at 30 seconds, the same as SqlCommand's own default.
+        /// </summary>
+        private int _commandTimeout = 30;
+
+        /// <summary>
+        /// Wait time in seconds for each command run by this instance before it fails with a
+        /// timeout error. 0 means wait without limit; negative values are rejected.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _commandTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Returns an unopened connection that the caller owns and must dispose; the Execute
@@ -75,6 +104,8 @@
                         }
                     }
 
+                    command.CommandTimeout = _commandTimeout;
+
                     // Returns the rows affected by INSERT, UPDATE or DELETE; for other statements
                     // such as SELECT, SqlCommand returns -1.
                     return command.ExecuteNonQuery();
@@ -106,6 +137,9 @@
                             command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
                         }
                     }
+
+                    // The adapter runs this command as its select command, so Fill uses this timeout.
+                    command.CommandTimeout = _commandTimeout;
 
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
@@ -144,6 +178,8 @@
                         }
                     }
 
+                    command.CommandTimeout = _commandTimeout;
+
                     // Returns the first column of the first row; a query with no rows gives null,
                     // and a NULL in that cell gives DBNull.Value.
                     return command.ExecuteScalar();
@@ -181,6 +217,8 @@
                         }
                     }
                     
+                    command.CommandTimeout = _commandTimeout;
+
                     // The reader streams rows, so the connection stays open until every row has
                     // been mapped.
                     using (SqlDataReader reader = command.ExecuteReader())
